A sound group's volume is accepted whatever number it is. A negative, NaN or infinite volume is kept and saved to the player's preferences, so one bad call outlives the session, and a bad value already in the preferences is loaded as it stands. The temporary volume has the same gap. Setting either to such a number should fail at once with an error that names the sound group and the offending value, leaving the current volume alone. An unusable saved volume should give way to the normal default. Zero and every other finite, non-negative volume must keep working as now.

The volume of a group has two ways in, and neither looks at the number. The constructor hands whatever PlayerPrefs.GetFloat returns straight to the reactive property, and SetSoundVolume assigns its argument directly. The default of 0.8 only helps when the key is absent. If the key is there with nonsense behind it, the nonsense wins.

What makes this worse than an ordinary unchecked setter is the subscription next to the load. Every value the property takes goes to PlayerPrefs.SetFloat under volumeKey, so a bad argument becomes a saved preference in the same call. The next start probably reads it back, and by then nothing points to the caller that produced it. The settings view also fills its slider from GetSoundVolume, so a bad number reaches the screen as well as the audio side.

The two ways in need different answers. A bad argument is a programming mistake, and the useful moment to hear of it is while the caller is still on the stack, so the setters should throw. A bad stored number is no fault of the code constructing the model, and the player can do nothing with an exception from a settings page, so the load should recover. The class already has a sensible value for having nothing usable, SOUND_VOLUME_DEFAULT, and I use that. The existing subscription then writes it over the damaged entry, which means the repair needs no storage code of its own. The comment on that constant says it applies when nothing has been stored, so it has to mention the second case too.

I considered clamping in the setters. Clamping hides the mistake, and NaN has no nearest valid volume, so it would still need a rule of its own. I also considered rejecting anything above 1, since the defaults of 0.8 and 1.0 suggest a scale from 0 to 1. Nothing here states that as a limit, though, and the view passes its slider value directly to SetSoundVolume. The slider's range would have to be checked before I could call 1.5 an error. I therefore refuse only what cannot be a volume on any scale: negative numbers, NaN and the infinities.

Take a stored volume of -0.5. Today the property starts at -0.5, GetSoundVolume returns it, and the same -0.5 is written back. With the check, the property starts at 0.8 and 0.8 is what gets written. For a setter, take SetSoundVolume(float.NaN) on the "bgm" group while the volume is 0.3. Today the property becomes NaN and NaN goes to the preferences. Afterwards the call throws an ArgumentOutOfRangeException before the assignment, so 0.3 stays in both places.

The temporary factor is not saved, but ChangeSoundVolume multiplies it by the stored volume, so a NaN there spoils the emitted result just as thoroughly. It gets the same check, also ahead of the assignment. Both setters and the load share a single test of usability, so they cannot drift apart. The comparison volume >= 0f is already false for NaN, which leaves only infinity to test separately, and zero passes because silence is a legitimate setting.

The message matters as much as the throw. The program builds one model per group, "bgm" and "se" among them, and an error that only says a volume is out of range does not tell them apart. I keep the group name in a field and put it in the text, together with whether the sound volume or the temporary volume was refused. The exception also carries the rejected number as its actual value. I write the exception type with its namespace, so no new import is needed.

Tests should pin down that a stored 0.3 still loads as 0.3, and that stored values of -0.5 and NaN each load as 0.8 and leave 0.8 in the preferences. For both setters, -0.5, NaN and positive infinity should throw with the group name in the message and leave the earlier value intact. Zero should be accepted by both, and so should 1.5, to record that no upper limit is being imposed.

@@ -13,7 +13,7 @@
     {
         private const int IS_SOUND_ON_DEFAULT = 1;
         /// <summary>
-        /// Used when no volume has been stored for the group.
+        /// Used when no volume has been stored for the group, or when the stored one is unusable.
         /// </summary>
         private const float SOUND_VOLUME_DEFAULT = 0.8f;
         private const float TEMPORARY_SOUND_VOLUME_DEFAULT = 1.0f;
@@ -21,9 +21,12 @@
         private readonly BoolReactiveProperty _isSoundOn;
         private readonly FloatReactiveProperty _soundVolume;
         private readonly FloatReactiveProperty _temporaryVolume;
+        private readonly string _soundGroupName;
 
         public SoundVolumeSettingModel(string soundGroupName)
         {
+            _soundGroupName = soundGroupName;
+
             // on/off
             var toggleKey = $"_{soundGroupName}ToggleView";
             // Any stored value other than 1 reads as off.
@@ -39,8 +42,11 @@
 
             // 音量
             var volumeKey = $"_{soundGroupName}View";
+            var storedVolume = PlayerPrefs.GetFloat(volumeKey, SOUND_VOLUME_DEFAULT);
+            // An unusable stored value gives way to the default, which the subscription below
+            // then writes over it.
             _soundVolume =
-                new FloatReactiveProperty(PlayerPrefs.GetFloat(volumeKey, SOUND_VOLUME_DEFAULT));
+                new FloatReactiveProperty(IsUsableVolume(storedVolume) ? storedVolume : SOUND_VOLUME_DEFAULT);
             _soundVolume.Subscribe(x =>
                 {
                     PlayerPrefs.SetFloat(volumeKey, x);
@@ -74,13 +80,21 @@
             return _temporaryVolume.Value;
         }
 
+        /// <summary>
+        /// Throws if the volume is negative, NaN or infinite, and then keeps and stores nothing new.
+        /// </summary>
         public void SetSoundVolume(float volume)
         {
+            EnsureUsableVolume(volume, "Sound volume");
             _soundVolume.Value = volume;
         }
 
+        /// <summary>
+        /// Throws if the factor is negative, NaN or infinite, and then keeps the current factor.
+        /// </summary>
         public void SetTemporarySoundVolume(float volume)
         {
+            EnsureUsableVolume(volume, "Temporary volume");
             _temporaryVolume.Value = volume;
         }
 
@@ -111,5 +125,25 @@
                 return volume * temporaryVolume;
             });
         }
+
+        /// <summary>
+        /// No upper limit is checked here, only what cannot be a volume on any scale.
+        /// </summary>
+        private static bool IsUsableVolume(float volume)
+        {
+            // NaN already fails the comparison.
+            return volume >= 0f && !float.IsInfinity(volume);
+        }
+
+        private void EnsureUsableVolume(float volume, string label)
+        {
+            if (!IsUsableVolume(volume))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(volume),
+                    volume,
+                    $"{label} of sound group \"{_soundGroupName}\" must be finite and not negative.");
+            }
+        }
     }
 }
